Right input on the last page of a mini-game tutorial takes the submit path today, so it closes the whole tutorial. Left input on the first page just stays put. Players who flip through the pages with the direction keys can close the tutorial by accident when they only meant to keep browsing.

We want a per-prefab option, off by default, that makes the direction keys loop through the pages. Right on the last page should go back to the first page, and left on the first page should go to the last. Submit and cancel must keep their current behaviour, so submit is still the only way to close. With the option off, nothing should change.

Today the two direction handlers hold no logic of their own. MoveLeftAction calls CancelAction, and MoveRightAction calls SubmitAction. SubmitAction increments mTutorialCount and closes the tutorial through the UIManager once the count equals mTutorialCountMax. CancelAction decrements the count, clamps a -1 back to 0, and sets IsCancelSeOff to true only in that clamped case. Because the direction keys borrow these paths, pressing right on the last page closes the UI. That makes sense for the submit button but not for paging, which is a browsing gesture.

The option needs to live on the component, not on Initialize. Whether a tutorial loops is a presentation choice for the prefab. The caller creates this part through the UIFactory and only passes the carnival type, so a serialized bool is the least intrusive place for it. Its default of false means existing prefabs and the current caller behave exactly as before.

I considered a narrower fix where right on the last page simply stops, mirroring how left already stops at page 0. That fix only covers one direction, and left at page 0 already does nothing useful. Looping gives both ends a real page change, and the indicator shows the jump clearly. I also chose to leave SubmitAction and CancelAction alone in their semantics. Submit must still close on the last page and cancel must still clamp at page 0. The wrap only happens in the direction handlers, and only at the two ends. For middle pages the direction keys keep delegating to submit and cancel as now.

Four code paths now change the page: the submit path, the cancel path and the two wrap branches. Each one must set mTutorialCount, move the indicator and refill the panel through SetupPanel. I am pulling those three steps into one small private helper that takes the target index. Both the else branch of SubmitAction and the tail of CancelAction call it, so a page change cannot leave the indicator and the panel out of step. The helper only exists to serve the wrap, and the refactor does not change what submit or cancel do.

On IsCancelSeOff: when left wraps from page 0 it no longer goes through CancelAction. Without care, the flag could keep a stale true from an earlier clamped cancel. The base class probably reads this flag after a left or cancel action to decide whether to play the cancel sound. A wrap is a real page change, so I set the flag to false in that branch, just as CancelAction does for a normal step back.

Here are two examples with a four-page tutorial and the option on. On page 3, right currently raises the count to 4, which equals mTutorialCountMax, and the tutorial closes. With the option on, the handler sees page 3 is mTutorialCountMax - 1 and shows page 0, with the indicator on 0. On page 0, left currently goes to -1, is clamped to 0, sets IsCancelSeOff to true and redraws page 0. With the option on, it shows page 3 with IsCancelSeOff false. With the option off, both presses go through SubmitAction and CancelAction exactly as now.

There is one edge case. With a single page, mTutorialCountMax - 1 is 0, so both direction keys wrap to page 0 and just redraw it, and only submit closes. That is the intended "direction keys never close" behaviour. SetupPanel shows the bug race button layout by page index, so a wrap onto page 2, 3 or 5 shows it and a wrap onto any other page hides it, the same as reaching that page by stepping.

A test should cover three things with the option on and four pages: right on page 3 lands on index 0 without closing, left on page 0 lands on index 3, and submit on page 3 still closes. With the option off, right on page 3 should still close. Stepping through middle pages in both modes should keep the indicator index equal to the page index.

@@ -24,6 +24,12 @@
     private IndicatorController mIndicatorController;
 
     /// <summary>
+    /// 左右キーでページをループさせるかどうか
+    /// </summary>
+    [SerializeField]
+    private bool mIsLoopPageByDirection = false;
+
+    /// <summary>
     /// 開くアニメーションのハッシュ
     /// </summary>
     private static readonly int ENTER_ANIMATION_HASH = Animator.StringToHash("UI_MiniGame_Tutorial_01_01");
@@ -144,7 +150,15 @@
     /// </summary>
     public override void MoveLeftAction()
     {
-        // Left input shares the cancel path, so it steps back a page and is clamped at page 0.
+        // Without looping, left input shares the cancel path, so it steps back a page and is
+        // clamped at page 0. With looping, left on page 0 wraps round to the last page instead.
+        if (mIsLoopPageByDirection && mTutorialCount == 0)
+        {
+            IsCancelSeOff = false;
+            ShowPage(mTutorialCountMax - 1);
+            return;
+        }
+
         CancelAction();
     }
 
@@ -153,7 +167,15 @@
     /// </summary>
     public override void MoveRightAction()
     {
-        // Right input shares the submit path, so on the last page it also closes the tutorial.
+        // Without looping, right input shares the submit path, so on the last page it also closes
+        // the tutorial. With looping, right on the last page wraps round to page 0 and only
+        // submit closes.
+        if (mIsLoopPageByDirection && mTutorialCount == mTutorialCountMax - 1)
+        {
+            ShowPage(0);
+            return;
+        }
+
         SubmitAction();
     }
 
@@ -172,8 +194,7 @@
         }
         else
         {
-            mIndicatorController.SetIndex(mTutorialCount);
-            SetupPanel();
+            ShowPage(mTutorialCount);
         }
     }
 
@@ -197,6 +218,17 @@
             IsCancelSeOff = false;
         }
 
+        ShowPage(mTutorialCount);
+    }
+
+    /// <summary>
+    /// 指定ページを表示
+    /// </summary>
+    /// <param name="index"></param>
+    private void ShowPage(int index)
+    {
+        // Keeps the page index, the indicator and the panel in step for every page change.
+        mTutorialCount = index;
         mIndicatorController.SetIndex(mTutorialCount);
         SetupPanel();
     }
